Folders that match none of the category filters vanish from the storage statistics. Their sizes are added to nothing and no sign of them is left, so a gap in the filters looks the same as a disk with nothing else on it. Let a caller of CreateStatsCategories ask, with a title of its choosing, for one further category that holds the total size of all folders no filter matched. It should come last and use the same scale and rounding as the others. Callers that do not ask for it must get the same result as today.

CreateStatsCategories starts with one StorageStatsCategory per filter at size 0.0, and for each folder it runs every filter and adds whatever FilterCategory returns to the category with that filter's name. FilterCategory starts at 0 and adds the folder's size for each pattern that matches. A folder that matches nothing therefore returns 0 for every filter, and that 0 is added like any other number. Nothing records that the folder fell through, so the caller cannot learn that the categories cover only part of the listing.

The cause is that FilterCategory reports only a size. I could treat a result of 0 as "no match", but that is not the same thing. An empty folder that does match also returns 0. The conversion is folderInfo.Size / 1024 / 1024, and if Size is an integer type, which I have to assume is possible, a matching folder of 500000 bytes gives 488 and then 0. Deciding by size would file such folders as unmatched. So FilterCategory has to say separately whether any pattern matched, and an out parameter does that with little disturbance, since the method is private.

For the public side I add an optional uncategorizedTitle parameter that defaults to null. The title has to come from the caller, because the existing titles all come from the filters and a fixed word here would be the odd one out. A catch-all filter in the caller's list is no substitute: filters are independent of each other, so a pattern matching everything would also count the folders that other filters already took. Only this method sees the outcome of all filters for one folder, so the decision belongs here.

Take a filter named Profiles that matches one folder of 3221225472 bytes, next to a second folder of 1610612736 bytes that it does not match. Today the first gives 3072 MiB, which the final step turns into 3, and the second adds 0, so the result is a single entry, Profiles with 3. With the new parameter left out, the result is that same single entry. With "Other" passed, the second folder's 1536 MiB go into the extra category and the result is Profiles with 3 followed by Other with 1.5.

The loop body handles several folders at the same time, as the comment on the lock objects says, so the new total needs the same protection as the others. I give it its own lock object instead of extending lockObjects, which is built by position from the filters. The flag that says whether a folder was categorized is a local inside the per-folder lambda, so each folder has its own and it needs no lock. It is combined with |=, so a later filter that does not match cannot undo an earlier match.

The category lookup goes by title and takes the first hit. If the extra category sat in the list during the loop, it would take part in that search. I keep it outside until all folders are done and append it just before the scaling step. That way it is always last, it goes through the same division by 1024 and the same rounding to two decimals, and a filter with the same title never adds into it. In that case the result has two entries with one title, which I accept; merging them would hide exactly the figure the caller asked for.

The byte conversion is now needed in two places, so I move the expression unchanged into a small helper that returns double. The arithmetic has to stay exactly as it is, including any truncation, or existing totals would shift. One difference between the two uses remains: a matching folder still adds its size once per matching pattern, while an unmatched folder adds its size once. The categories and the extra one together are therefore not guaranteed to equal the sum of the listing, and I make no such claim in the comments.

One thing still has to be checked: whether the listing holds both a parent folder and its children, with the parent's size including theirs. If so, an unmatched parent would bring the size of matched children into the extra category. The present categories sum listed folders in the same plain way, so I follow that. As for compatibility, existing source calls with one argument still compile, though separately built assemblies need a rebuild. StorageStatsApi creates an empty result and reads others through RequestHandle; I add no serialized member, so neither is affected.

Tests should pin down the example above with and without the title, and that the extra entry is last. A matched folder of size 0 together with an unmatched one should show that only the latter counts. A folder matching only the first of two filters must stay out of the extra total. With a title and no folders, the extra category should be there with size 0, and a title equal to a filter's name should give two separate entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a folder listing read from JSON and sums folder sizes into named categories. Each folder
  * is checked against every filter's path patterns, and matching sizes are added per category under
- * a per-category lock. The totals are then scaled and rounded.
+ * a per-category lock. Folders that match no filter can be summed into one extra category when the
+ * caller asks for it. The totals are then scaled and rounded.
  */
 using Newtonsoft.Json;
 using StorageStatsLib.Api;
@@ -27,7 +28,12 @@
             FoldersCount = 0;
         }
 
-        public List<StorageStatsCategory> CreateStatsCategories(List<StatsCategoryFilter> filters)
+        // Folders that match no filter are left out of the result unless uncategorizedTitle is
+        // given. In that case their sizes are summed into one more category with that title,
+        // which always comes last in the list.
+        public List<StorageStatsCategory> CreateStatsCategories(
+            List<StatsCategoryFilter> filters,
+            string uncategorizedTitle = null)
         {
             var categories =
                 filters.Select(x => new StorageStatsCategory(x.Name, 0.0)).ToList();
@@ -36,6 +42,13 @@
             // not lose updates to the same category's Size.
             var lockObjects = filters.Select(_ => new object()).ToList();
 
+            // Kept out of the list until all folders are processed, so a filter that has the
+            // same title never adds into it.
+            var uncategorized = uncategorizedTitle == null
+                ? null
+                : new StorageStatsCategory(uncategorizedTitle, 0.0);
+            var uncategorizedLock = new object();
+
             Parallel.ForEach(Folders,
                         new ParallelOptions
                         {
@@ -43,19 +56,38 @@
                         },
                         folderInfo =>
                         {
+                            var isCategorized = false;
+
                             filters.ForEach(filter =>
                             {
                                 // If two filters share a name, both add into the first category
                                 // with that title.
                                 var category = categories.First(y => y.Title == filter.Name);
-                                var filteredSize = FilterCategory(filter, folderInfo);
+                                bool isMatch;
+                                var filteredSize = FilterCategory(filter, folderInfo, out isMatch);
+                                isCategorized |= isMatch;
 
                                 lock (lockObjects[categories.IndexOf(category)])
                                 {
                                     category.Size += filteredSize;
                                 }
                             });
+
+                            if (uncategorized != null && !isCategorized)
+                            {
+                                var folderSize = GetSizeInMiB(folderInfo);
+
+                                lock (uncategorizedLock)
+                                {
+                                    uncategorized.Size += folderSize;
+                                }
+                            }
                         });
+
+            if (uncategorized != null)
+            {
+                categories.Add(uncategorized);
+            }
 
             categories.ForEach(category =>
             {
@@ -66,9 +98,11 @@
             return categories;
         }
 
-        private double FilterCategory(StatsCategoryFilter filter, FolderInfo folderInfo)
+        // isMatch is reported apart from the size, because a folder that matches can still add 0.
+        private double FilterCategory(StatsCategoryFilter filter, FolderInfo folderInfo, out bool isMatch)
         {
             double cat = 0;
+            isMatch = false;
             foreach (string s in filter.FolderFilters)
             {
                 // The joined path and the pattern are both lowercased, and backslashes become
@@ -77,12 +111,18 @@
                 var reg = new Regex(".*/" + s.ToLower());
                 if (reg.IsMatch(path.Replace("\\", "/")))
                 {
-                    // Converts bytes to MiB; a folder adds its size once for each pattern it
-                    // matches.
-                    cat += folderInfo.Size / 1024 / 1024;
+                    // A folder adds its size once for each pattern it matches.
+                    cat += GetSizeInMiB(folderInfo);
+                    isMatch = true;
                 }
             }
             return cat;
         }
+
+        // Converts the folder's size from bytes to MiB.
+        private static double GetSizeInMiB(FolderInfo folderInfo)
+        {
+            return folderInfo.Size / 1024 / 1024;
+        }
     }
 }
